New saves get a random vector whose four values are badly random. Each value comes from a float draw that cannot represent most 32-bit integers, so the low bits are lost and the top of the range overflows the cast. Each value should be uniform over the full uint range.

When the total play time is 0, Init treats the save as new. It stores four values through SetRandomVector, and each one comes from `(uint)UnityEngine.Random.Range(0.0f, uint.MaxValue)`. That is the float overload, and a float has only 24 bits of mantissa. For results between 2^31 and 2^32 the gap between neighbouring floats is 256. So every value in the upper half of the range has its low 8 bits zero, and smaller values still lose bits once they pass 2^24. There is a second problem. `uint.MaxValue` converted to float rounds up to 4294967296, one more than a uint can hold. If the draw returns that bound, the cast has no defined result. The vector is probably used to seed or salt something later, so losing entropy here matters.

For example, a draw of 0.7 across the range lands near 3006477107. The nearest float is 3006477056, a multiple of 256, and that is the number stored. With a top draw of 1.0 the result is 4294967296f, which is out of range for the cast.

I will build each value from two integer draws instead. `Random.Range(int, int)` excludes its upper bound, so `Random.Range(0, 0x10000)` yields 0..0xFFFF exactly. Shifting one draw left by 16 and OR-ing in the other covers 0..0xFFFFFFFF uniformly, and no value can overflow. A single integer draw will not do: the int overload cannot span the uint range, and an offset trick through int would make the intent harder to read. The logic goes in a small private helper so all four lines stay alike. The helper's name is new and private, so no caller depends on it.

The generator is still seeded in every Start, so nothing else changes. The four values now take eight draws, which shifts later random output within the same frame, but nothing here relies on a particular sequence. The stored format stays four uints. A test should check that the values can have nonzero low bytes, and that a value near the maximum, such as high 0xFFFF with low 0xFFFF, gives exactly uint.MaxValue.

@@ -110,10 +110,11 @@
         SingletonMonoBehaviour<MasterDB>.Instance.SetPlayStartDateTime(System.DateTime.Now);
         SingletonMonoBehaviour<MasterDB>.Instance.SetLastPlayDateTime(System.DateTime.Now);
 
-        uint a = (uint)UnityEngine.Random.Range(0.0f, uint.MaxValue);
-        uint b = (uint)UnityEngine.Random.Range(0.0f, uint.MaxValue);
-        uint c = (uint)UnityEngine.Random.Range(0.0f, uint.MaxValue);
-        uint d = (uint)UnityEngine.Random.Range(0.0f, uint.MaxValue);
+        // Each value uses all 32 bits; a float draw would round away the low bits.
+        uint a = RandomUInt();
+        uint b = RandomUInt();
+        uint c = RandomUInt();
+        uint d = RandomUInt();
 
         SingletonMonoBehaviour<MasterDB>.Instance.SetRandomVector(a,b,c,d);
 
@@ -197,6 +198,17 @@
       m_rankExpGage.value = 1.0f - exp;
     }
 
+    /// <summary>
+    /// Returns a value spread uniformly over the whole uint range, built from two 16-bit draws.
+    /// </summary>
+    uint RandomUInt()
+    {
+      // Random.Range(int, int) excludes the upper bound, so each draw is 0..0xFFFF.
+      uint high = (uint)UnityEngine.Random.Range(0, 0x10000);
+      uint low = (uint)UnityEngine.Random.Range(0, 0x10000);
+      return (high << 16) | low;
+    }
+
     void Update()
     {
       // Checked every frame so that, whenever the canvas camera is null, the canvas takes the
